If the body's physics state ever goes non-finite, a single NaN or infinite sample breaks the track. The recorded motion total stays NaN from then on, and scrubbing across that sample writes a NaN pose onto the rigidbody and entity. A commit then keeps that pose. Non-finite samples should be ignored for the motion total and never applied.

Read adds the distance from `previous` to the new position whenever `observed` is set, then makes the new position the next reference. If the rigidbody reports a NaN or infinite position, `Vector3.Distance` returns a non-finite value. `DistanceRecorded` is a running sum, so it stays NaN for the rest of the track's life. Apply blends the two samples around a time straight into `selected`, then writes that pose to the rigidbody, the transform and, through MoveEntity, the entity. A non-finite sample therefore ends up on the body. It also stays in `selected`, which is the state a committing Release restores.

In Read, I only do the distance bookkeeping when the position is finite. A bad reading then neither adds to the total nor becomes the reference point, and the next good reading measures from the last good one. I still return the state unchanged, because the history should hold what the body actually reported. Filtering the recording itself would be a broader change to what the track stores. In Apply, I blend into a local first and assign `selected` only once position, rotation, velocity and angular velocity are all finite. Velocities are checked too, because a commit writes them back. Otherwise Apply returns with `Applied` still false, so `selected` keeps the last good pose. A commit then restores that pose, or the Freeze snapshot if nothing was applied yet. `sampled` stays true on that path, so the diagnostic line shows sampled=true, applied=false, which points at this case. Two small static `IsFinite` overloads, for `Vector3` and `Quaternion`, keep both checks readable.

Example for Read: reads at (0,0,0), then (NaN,0,0), then (3,4,0). Today the total becomes NaN at the second read and stays there. With the guard it comes out as 5 m. Example for Apply: `before` at (0,0,0), `after` at (NaN,0,0), fraction 0.25. Today the rigidbody's position becomes NaN. With the guard nothing is written and the pose from the previous Apply remains.

A test should pin down both examples. It should also check that a commit after a skipped Apply restores the earlier applied pose.

@@ -153,17 +153,29 @@
         }
     }
 
+    private static bool IsFinite(Vector3 value)
+        => float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+
+    private static bool IsFinite(Quaternion value)
+        => float.IsFinite(value.x) && float.IsFinite(value.y)
+            && float.IsFinite(value.z) && float.IsFinite(value.w);
+
     protected override BodyState Read()
     {
         var rb = Resolve();
         var position = rb != null ? rb.position : root.position;
-        if (observed)
-        {
-            // Path length grows with every sample: reads at (0,0,0) and then (3,4,0) add 5 m.
-            DistanceRecorded += Vector3.Distance(previous, position);
-        }
-        previous = position;
-        observed = true;
+        // A non-finite position would turn the running total into NaN for good, so it neither
+        // adds to the path nor becomes the point the next read measures from.
+        if (IsFinite(position))
+        {
+            if (observed)
+            {
+                // Path length grows with every sample: reads at (0,0,0) and then (3,4,0) add 5 m.
+                DistanceRecorded += Vector3.Distance(previous, position);
+            }
+            previous = position;
+            observed = true;
+        }
         return new BodyState(
             position,
             rb != null ? rb.rotation : root.rotation,
@@ -240,7 +252,7 @@
         var previous = selected.Position;
         // Flags come from the earlier sample, and only continuous values are blended. A fraction
         // of 0.25 between (0,0,0) and (4,0,0) gives (1,0,0).
-        selected = before with
+        var blended = before with
         {
             Position = Vector3.LerpUnclamped(
                 before.Position,
@@ -259,6 +271,16 @@
                 after.AngularVelocity,
                 fraction)
         };
+        // A sample recorded while the physics state had blown up carries NaN or infinity; it is
+        // never written to the body, and selected keeps the last good state for a commit.
+        if (!IsFinite(blended.Position)
+            || !IsFinite(blended.Rotation)
+            || !IsFinite(blended.Velocity)
+            || !IsFinite(blended.AngularVelocity))
+        {
+            return;
+        }
+        selected = blended;
         poseStep = Vector3.Distance(previous, selected.Position);
         // The body's pose is written after the entity teleport, so selected is the last value set
         // on the body.
